Country lookup always returns every matching country, and the service states outright that it offers sorting but no paging. A client that shows countries a screen at a time has to receive the whole list on each call.

Let callers ask for part of the list through two optional request values, StartIndex (zero-based) and PageSize. A paged response should also carry the total number of matches, so a client can work out how many pages exist. A negative StartIndex or a PageSize below one should be rejected with an argument error. Requests that set neither value must behave exactly as today.

Today Execute hands the search criteria, return options and sort context to the country director, then translates everything in results.Countries into the response. Nothing between those two steps can narrow the list, and Parameters has no member with which a client could ask for less. The class summary admits as much: there is no paging, only sorting. So a picker that shows 25 rows still gets the full set translated and sent on every call.

The second half of the gap is the count. TotalCount is copied only when the director supplied one, and is otherwise left unset. That is harmless while the response holds every match, because the client can count the rows itself. Once a response can hold only a slice, an unset total leaves the client unable to tell whether there is another page. Paging without a dependable total would be half a feature, so I want both together.

I considered pushing the page down to the director, which would avoid loading rows that are then dropped. But FindCountries takes exactly three arguments here, none of which is a page, and changing it would spread this work into another layer. Countries are also a small, bounded set, so the cost worth saving is mostly translation and transport. Cutting the list after the director returns and before the translator runs saves both. It also means the slice is taken from the list in the order the director returned it, so it should follow whatever sort was requested.

The two values belong directly on Parameters, next to ReturnOptions and SearchCriteria. The return options type is a transport object defined elsewhere, and GetCountry already builds a fresh one for its own purposes, so I would rather leave it alone. Making both values nullable integers lets absence mean "not paged". That matters because the service class creates Parameters without knowing about them, and GetCountryImpl passes its request straight into this Execute. In both cases the values stay null, the original translation call runs on results.Countries unchanged, and TotalCount is set only if the director gave one.

Take a search that matches 195 countries, with no total from the director. At present the response has 195 entries and no TotalCount, whatever the client wanted. With StartIndex 50 and PageSize 25, the new code skips 50, takes 25, and returns the entries at zero-based positions 50 to 74 with TotalCount 195. With neither value set, the same search still gives 195 entries and an unset total.

The edges follow from skip and take. StartIndex 190 with PageSize 25 gives the last 5 entries, and StartIndex 200 gives an empty page, still with TotalCount 195, which tells a client it has run off the end. Either value may appear alone: a lone PageSize starts from zero, and a lone StartIndex runs to the end of the list. If results.Countries is null there is nothing to slice or count, so that case stays as it is. When the director does supply a total, it is still copied last and so takes precedence over the local count.

Bad values need a decision, because the standard operators treat a negative skip as zero and a non-positive take as nothing. A client sending StartIndex -10 would quietly get the first page, and PageSize 0 would look like a search with no matches. I prefer to throw ArgumentOutOfRangeException for both. The check sits right after Initialize, so the context is set up first as it is now, and the director is never asked to run a query whose page makes no sense. How that exception is presented to a remote client still has to be checked in the layer that runs these services.

The comments need to keep up. The class summary must stop saying there is no paging, and the remark that TotalCount is unset without a director value is now true only of unpaged requests. The web method that fills Parameters probably needs to forward the two values before remote clients can use them; that is a separate step, and this class is ready for it.

Tests should pin the unpaged case first: same entries, and no total when the director gives none. After that come a middle page, a short last page, a start past the end, each value on its own, a director total winning over the local count, and both rejections happening without a call to the director.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -11,8 +13,8 @@
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
     /// <summary>
-    /// Service entry for country lookup; every input is optional and there is no paging, only
-    /// sorting.
+    /// Service entry for country lookup; every input is optional. Results can be sorted, and a
+    /// caller may ask for one page of them through StartIndex and PageSize.
     /// </summary>
     public class FindCountriesImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<FindCountriesImpl.Parameters, FindCountriesResponse>
     {
@@ -29,6 +31,7 @@
             FindCountriesResponse response = new FindCountriesResponse();
             // Context must be initialized before RequestContext is read for the director below.
             Initialize(token, request.RequestId);
+            ValidatePaging(request);
 
             // A null search criteria model is passed on as null, which the director treats as a
             // request with no filter.
@@ -57,10 +60,20 @@
             if (results.Countries != null)
             {
                 CountryTranslator translator = new CountryTranslator();
-                response.Countries = translator.TranslateToTransportList<CountryModel, CountryData>(results.Countries);
+                if (request.StartIndex.HasValue || request.PageSize.HasValue)
+                {
+                    // The director returns every match, so the page is cut here, before translation.
+                    List<CountryModel> allCountries = results.Countries.ToList();
+                    response.Countries = translator.TranslateToTransportList<CountryModel, CountryData>(SelectPage(allCountries, request));
+                    response.TotalCount = allCountries.Count;
+                }
+                else
+                {
+                    response.Countries = translator.TranslateToTransportList<CountryModel, CountryData>(results.Countries);
+                }
             }
-            // TotalCount is copied only when the director supplied one, so the response leaves it
-            // unset otherwise.
+            // A TotalCount supplied by the director takes precedence. Without one, a paged response
+            // keeps the count of all matches and an unpaged response leaves it unset.
             if (results.TotalCount.HasValue)
             {
                 response.TotalCount = results.TotalCount;
@@ -68,10 +81,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Rejects paging values that cannot describe a page; absent values are always accepted.
+        /// </summary>
+        private static void ValidatePaging(Parameters request)
+        {
+            if (request.StartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), "StartIndex must not be negative.");
+            }
+            if (request.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), "PageSize must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested page, which is empty when StartIndex lies past the last country.
+        /// </summary>
+        private static List<CountryModel> SelectPage(List<CountryModel> countries, Parameters request)
+        {
+            IEnumerable<CountryModel> page = countries.Skip(request.StartIndex ?? 0);
+            if (request.PageSize.HasValue)
+            {
+                page = page.Take(request.PageSize.Value);
+            }
+            return page.ToList();
+        }
+
         public class Parameters : BaseRequest
         {            
             public CountryReturnOptionsData ReturnOptions { get; set; }
             public CountrySearchCriteriaData SearchCriteria { get; set; }
+            // Zero-based position of the first country to return; the list start when absent.
+            public int? StartIndex { get; set; }
+            // Largest number of countries to return; no limit when absent.
+            public int? PageSize { get; set; }
         }
     }
 }
